The two custom header buttons on the group box can be switched on, given an icon and given a command, but there is no way to give them a tool tip. The custom toggle already has checked and unchecked tool tips. A custom button shows only an icon, so a user has no hint of what it does. Each of the two custom buttons should accept an optional tool tip that can be set from XAML or code, the same way the toggle's tool tips are. Any string or content should be accepted, and a button with no tool tip set should read as empty.

Today the class registers attached properties for each header button. For the two custom buttons there are flags that turn them on (`CustomButton1EnabledProperty`, `CustomButton2EnabledProperty`), icons typed as `PackIconKind`, and commands typed as `ICommand` with `AffectsRender` metadata. Each has a static getter and setter that take a `UIElement`. The toggle gets more than that: it has `CustomToggle1CheckedToolTipProperty` and `CustomToggle1UncheckedToolTipProperty`, both typed `object`, so it can describe itself on hover. The custom buttons have nothing of the kind. A header button that is only a `PackIconKind` glyph with no text is hard to understand, and a consumer has nowhere to put the hint.

The fix is one attached property per custom button, `CustomButton1ToolTipProperty` and `CustomButton2ToolTipProperty`. Each gets the same get/set pair every other attached property here has. I register them with `DependencyProperty.RegisterAttached`, typed `object`, with no metadata, exactly like the toggle tool tips. That keeps the class consistent. A plain string from XAML works, and so does richer content such as a bound `ToolTip` element. The default for an `object`-typed property with no metadata is null, which means no tool tip.

I considered a single shared tool tip property for both custom buttons and rejected it. The two buttons carry different icons and commands, so they need different descriptions. I also considered typing the property as `string`. That would be stricter than the toggle's tool tips and would block content. The file already settled on `object` for tool tips, so I follow it. I do not add `AffectsRender` either. The command properties carry it, but a tool tip changes nothing drawn in the header itself, so plain registration is right.

The accessors follow the file's conventions. The setter calls `element.SetValue` with the new property and accepts any `UIElement`, so the value can sit on an inner element just as the other setters allow. The getter returns `element.GetValue(...)` directly, with no cast, because the property is typed `object`. This matches `GetCustomToggle1CheckedToolTip`. I place each pair right after the command accessors for the matching button, so each button's tool tip sits next to its command, and the same for button 2.

Edge cases are few. If nothing is set, the getter returns null, and a `ToolTip` bound to null shows nothing. That is today's behaviour, so buttons that never set a tool tip look and act as before. Setting null explicitly is allowed and means the same thing. A null element throws in `SetValue`/`GetValue`, as every other accessor here does. I do not add a guard, to stay consistent. The static constructor comment already says tool tips read null until set, and that stays true with the new properties, so it needs no change.

Nothing existing changes. All current property names, defaults and accessor signatures stay as they are, and only new public members appear. The control style that draws the header buttons probably has to bind each custom button's `ToolTip` to the new property for the hint to show. That template lives elsewhere and still has to be checked. The properties themselves give consumers a stable place to put the value that the template can read.

For an example, take a group box where custom button 1 shows a refresh icon. Today there is no property for its hint: `GetCustomButton1Enabled` returns the flag, `GetCustomButton1Icon` the icon and `GetCustomButton1Command` the command, and that is all the button exposes. With the new lines, `SetCustomButton1ToolTip(box, "Reload values")` stores the string, and `GetCustomButton1ToolTip(box)` returns `"Reload values"`. On a box where it was never set, `GetCustomButton2ToolTip(box)` returns null.

A test should pin down four things. Both getters return null on a fresh `GroupBoxWithButtons`. A string and a non-string object round-trip unchanged through each pair. Setting button 1's tool tip leaves button 2's null, which guards against wiring both accessors to the same property by mistake. Setting a tool tip leaves the matching enabled flag, icon and command as they were.

@@ -45,6 +45,16 @@
         public static readonly DependencyProperty CustomButton2IconProperty = DependencyProperty.RegisterAttached("CustomButton2Icon", typeof(PackIconKind), typeof(GroupBoxWithButtons));
 
         /// <summary>
+        /// The custom button1 tool tip property
+        /// </summary>
+        public static readonly DependencyProperty CustomButton1ToolTipProperty = DependencyProperty.RegisterAttached("CustomButton1ToolTip", typeof(object), typeof(GroupBoxWithButtons));
+
+        /// <summary>
+        /// The custom button2 tool tip property
+        /// </summary>
+        public static readonly DependencyProperty CustomButton2ToolTipProperty = DependencyProperty.RegisterAttached("CustomButton2ToolTip", typeof(object), typeof(GroupBoxWithButtons));
+
+        /// <summary>
         /// The custom button1 command property
         /// </summary>
         public static readonly DependencyProperty CustomButton1CommandProperty = DependencyProperty.RegisterAttached("CustomButton1Command", typeof(ICommand), typeof(GroupBoxWithButtons), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -581,6 +591,28 @@
         }
 
         /// <summary>
+        /// Sets the custom button1 tool tip.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value.</param>
+        public static void SetCustomButton1ToolTip(System.Windows.UIElement element, object value)
+        {
+            // Tool tips are typed object, so a string or any UI content can be stored here.
+            element.SetValue(GroupBoxWithButtons.CustomButton1ToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the custom button1 tool tip.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        public static object GetCustomButton1ToolTip(System.Windows.UIElement element)
+        {
+            // This returns null when no tool tip was set.
+            return element.GetValue(GroupBoxWithButtons.CustomButton1ToolTipProperty);
+        }
+
+        /// <summary>
         /// Sets the custom button2 command.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -601,5 +633,27 @@
             // This returns null when nothing is bound.
             return element.GetValue(GroupBoxWithButtons.CustomButton2CommandProperty) as System.Windows.Input.ICommand;
         }
+
+        /// <summary>
+        /// Sets the custom button2 tool tip.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value.</param>
+        public static void SetCustomButton2ToolTip(System.Windows.UIElement element, object value)
+        {
+            // Tool tips are typed object, so a string or any UI content can be stored here.
+            element.SetValue(GroupBoxWithButtons.CustomButton2ToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the custom button2 tool tip.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        public static object GetCustomButton2ToolTip(System.Windows.UIElement element)
+        {
+            // This returns null when no tool tip was set.
+            return element.GetValue(GroupBoxWithButtons.CustomButton2ToolTipProperty);
+        }
     }
 }
